The "MP vs 2+ Limpers VPIP" stat can briefly show a wrong figure while hands are still being processed. A hand in which the player put money in can appear as an opportunity before it appears as a VPIP, so the percentage and the mouse-over text read too low. Both should only ever reflect fully counted hands. Final totals, texts and the no-hands value stay as they are.

Each hand that reaches the counting code goes through two separate steps. First `_NumHandsMPVs2PlusLimpers` is incremented, then `DidVPIP` is tested, and only then is `_NumHandsMPVs2PlusLimpersVPIP` incremented. Each `Interlocked.Increment` is atomic by itself, so no increment is lost, but the pair is not atomic. Between the two calls the counters describe a hand that was faced and apparently not played, which is false for a VPIP hand. `Value` and `MouseOverText` read both fields with no coordination, so they can catch that moment. The comment there already says several threads process hands; whether the display reads the stat during processing still has to be checked, but nothing in these getters protects against it.

Take 3 VPIP hands in 5, followed by a sixth hand that is also a VPIP. A reader arriving between the increments gets 3 / 6, so `Value` is 0.5 and the text is "VPIP 3 times in 6". Neither was ever true: the figure was 0.6 before the hand and is about 0.667 after it. The very first hand is worse, since a VPIP there can show as 0 out of 1. With the change, a reader sees 3 in 5 or 4 in 6, and for the first hand either `decimal.MinValue` or 1.

Swapping the order of the increments does not help, because a reader could then see more VPIP hands than opportunities and a ratio above 1. Counting played and declined hands separately would make each hand a single increment, but a reader would still fetch two fields at different moments, and the meaning of the existing counter would change. A private lock around both increments and around each read of the pair is the smallest thing that gives a true snapshot. Inside it plain `++` is enough, so the `Interlocked` calls go and their comment has to be reworded. The lock is held only for a couple of increments or one short expression, so contention should be negligible.

I read `DidVPIP` before taking the lock, so that no foreign code runs while it is held. A small side effect is that if that property ever threw, the hand would not be counted at all, where today it would be left as an opportunity. The lock object is a readonly instance field, so separate instances never wait on each other. Code that reads just one counter needs no lock, as an `int` read is atomic. Two properties read one after the other can still straddle a new hand; this change makes each one consistent in itself, not the two together.

A test should pin the sequential results first: no hands gives `decimal.MinValue`, and 3 VPIP hands in 6 gives 0.5 and "VPIP 3 times in 6". A concurrent test can feed only VPIP hands from several threads while another polls `Value`, which must then always be `decimal.MinValue` or exactly 1.

@@ -22,15 +22,19 @@
 				return;
 			}
 
-			System.Threading.Interlocked.Increment(ref _NumHandsMPVs2PlusLimpers);
+			bool didVPIP = playerhand.DidVPIP;
 
-			if (!playerhand.DidVPIP)
+			// The lock prevents lost increments when several threads process hands, and keeps readers
+			// from seeing a VPIP hand that is so far counted only as an opportunity.
+			lock (_CountersLock)
 			{
-				return;
+				_NumHandsMPVs2PlusLimpers++;
+
+				if (didVPIP)
+				{
+					_NumHandsMPVs2PlusLimpersVPIP++;
+				}
 			}
-
-			// Interlocked prevents lost increments when several threads process hands.
-			System.Threading.Interlocked.Increment(ref _NumHandsMPVs2PlusLimpersVPIP);
 		}
 
 		public override string Header
@@ -85,7 +89,10 @@
 		{
 			get
 			{
-				return "VPIP " + _NumHandsMPVs2PlusLimpersVPIP.ToString() + " times in " + _NumHandsMPVs2PlusLimpers.ToString();
+				lock (_CountersLock)
+				{
+					return "VPIP " + _NumHandsMPVs2PlusLimpersVPIP.ToString() + " times in " + _NumHandsMPVs2PlusLimpers.ToString();
+				}
 			}
 		}
 
@@ -95,7 +102,10 @@
 			{
 				// The 1.0M divisor makes the arithmetic decimal: 3 VPIP hands in 6 gives 0.5. With
 				// zero hands, decimal.MinValue is returned instead of dividing.
-				return _NumHandsMPVs2PlusLimpers > 0 ? _NumHandsMPVs2PlusLimpersVPIP / 1.0M / _NumHandsMPVs2PlusLimpers : decimal.MinValue;
+				lock (_CountersLock)
+				{
+					return _NumHandsMPVs2PlusLimpers > 0 ? _NumHandsMPVs2PlusLimpersVPIP / 1.0M / _NumHandsMPVs2PlusLimpers : decimal.MinValue;
+				}
 			}
 		}
 
@@ -131,5 +141,8 @@
 		// helper vars
 		private int _NumHandsMPVs2PlusLimpers = 0;
 		private int _NumHandsMPVs2PlusLimpersVPIP = 0;
+
+		// held while both counters are updated or read together
+		private readonly object _CountersLock = new object();
 	}
 }
